When a line of a ticket history response is not turned into a clickable ticket entry, nothing records it. A ticket line in an unexpected shape quietly appears as plain text, and a line of three characters or fewer vanishes altogether. Someone looking into a missing link therefore has nothing to go on. Leave diagnostic output that says which line was affected, how long it was and, for a ticket line, where it stopped fitting, plus a short total per response. Names and ticket numbers must stay out of that output, and the screen must look exactly as it does now.

The loop over TerminalResponse sorts each line three ways. A line longer than three characters that starts with >*TE goes to AddTicketLine, any other line of that length goes to AddLine, and anything shorter goes nowhere because the if has no else. Inside AddTicketLine there is a further split: a line that fits the pattern is handled as a ticket, and one that does not falls back to AddLine. None of these decisions leaves a trace.

The fallback is the one that matters most. The pattern is strict: three digits and a middle dot in the command, one to thirty letters or slashes for the name, exactly thirteen digits, an optional dash with three digits, and then only whitespace. If the host system shifts its format slightly, or the middle dot arrives as a different character, every ticket link on the screen can turn into plain text at once. The user sees text without links, and the code offers no hint about which part of the shape was at fault.

Simply recording that a line failed would be of limited use, because the next question is always why. The obvious shortcut is to write the whole line out, but these lines carry a name and a ticket number, and diagnostic output tends to be copied around. I prefer to report only the line number, the length and the part at which the line stops matching. That is enough to find the line in the terminal response and to see which rule it breaks, without spreading its contents.

To find that part I need prefixes of the same pattern. Writing them out separately from the full expression would invite drift: someone loosens the name rule in one place and the diagnosis starts to lie. So I build the expression from constants, each extending the previous one, with TicketLinePattern as the last. Joined together they give character for character the expression used today, with the same four groups in the same order, so the same lines match and the comment describing the groups stays true.

FindUnreadPart tries the prefixes from shortest to longest and names the first that fails. If all three fit although the full pattern did not, the only thing left is the text after the ticket number. It runs only for lines that have already failed, so a well-formed response pays for no additional matching.

Take >*TE002· TEST/ONE 123456789012 as the second line of a response, with one digit too few. Under the present lines the match fails and the line is shown as plain text, with no other sign. Under the new lines it is still shown as plain text, but a warning also reads: Ticket list: line 2 (30 characters) shown as plain text, stops matching at the ticket number. If the first line is >*TE001· TEST/ONE 1234567890123 and the third is a lone closing bracket, the closing message reports 3 lines read, 1 ticket items, 1 ticket lines shown as plain text and 1 short lines dropped.

That third line deserves a different level. Short lines are dropped today whether or not they hold text, and I keep that, since changing it would alter the screen. Blank ones are ordinary spacing and are only counted. One with visible characters is probably just a prompt or paging mark, so a warning for each would soon become noise; I record it as information with its number and length. Warnings are then reserved for ticket lines that lost their link.

The named part is where matching stops, which is not always where a person would say the mistake is. A name followed by a separate title, such as TEST/ONE MR, satisfies the name prefix up to the space, so the report points at the ticket number. Likewise fourteen digits satisfy the number prefix and are reported as text after the ticket number. I word the message as the place where matching stops for that reason, and both cases are still easy to interpret.

For the output itself I use Trace from System.Diagnostics, which needs one more import and no new dependency. It goes to whatever listeners the host process has configured and to an attached debugger by default. For the totals, AddTicketLine has to tell the loop how it went, so it returns whether the line matched and takes the line number. It is private, so nothing outside the class is affected, and the ticket display code that constructs the screen from allTerminalLines carries on as before.

A test can attach a listener and feed in a small response. It should pin down one warning per misfitting ticket line with the right number and part, covering all four answers, no warning for a well-formed line with or without the suffix, and totals that agree with the input. It should also assert that neither the name nor the digits appear in any message, and that a misfitting line is still displayed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Fenvato.Smartpoint.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace Fenvato.Smartpoint.Plugins.TicketDisplay
 {
@@ -21,6 +22,13 @@
     /// <remarks>Version: 1.0</remarks>
     public partial class ElectronicTicketListScreen : SmartParagraph
     {
+        // The shape of a ticket entry, built up part by part so that a line that does not fit can
+        // be traced to the part where it stops matching.
+        private const string CommandPattern = @"^>(\*TE[0-9]{3}·)\s+";
+        private const string NamePattern = CommandPattern + @"([a-zA-Z/]{1,30})\s+";
+        private const string NumberPattern = NamePattern + @"([0-9]{13})";
+        private const string TicketLinePattern = NumberPattern + @"(-[0-9]{3})?\s*$";
+
         public Collection<string> TerminalResponse
         {
             get;
@@ -37,10 +45,16 @@
         private void LoadTerminalResponse()
         {
 
+            int lineNumber = 0;
+            int ticketItems = 0;
+            int plainTicketLines = 0;
+            int droppedLines = 0;
+
             // Lines of three characters or fewer are dropped entirely, since the four-character
             // prefix cannot be taken from them.
             foreach (string line in this.TerminalResponse)
             {
+                lineNumber++;
                 if (line.Length > 3)
                 {
 
@@ -48,23 +62,63 @@
                     switch (firstPart)
                     {
                         case ">*TE":
-                            this.AddTicketLine(line);
+                            if (this.AddTicketLine(line, lineNumber))
+                            {
+                                ticketItems++;
+                            }
+                            else
+                            {
+                                plainTicketLines++;
+                            }
                             break;
                         default:
                             this.AddLine(line);
                             break;
                     }
                 }
+                else
+                {
+                    droppedLines++;
+                    // Blank lines are only counted. A short line with text in it is noted, since
+                    // that text does not reach the screen.
+                    if (line.Trim().Length > 0)
+                    {
+                        Trace.TraceInformation("Ticket list: line {0} ({1} characters) dropped as too short.", lineNumber, line.Length);
+                    }
+                }
             } 
+
+            Trace.TraceInformation(
+                "Ticket list: {0} lines read, {1} ticket items, {2} ticket lines shown as plain text, {3} short lines dropped.",
+                lineNumber, ticketItems, plainTicketLines, droppedLines);
         }
 
-        private void AddTicketLine(string line)
+        // Names the first part of a ticket line that does not fit TicketLinePattern. Only meant for
+        // lines that have already failed to match it.
+        private static string FindUnreadPart(string line)
+        {
+            if (!Regex.IsMatch(line, CommandPattern))
+            {
+                return "command";
+            }
+            if (!Regex.IsMatch(line, NamePattern))
+            {
+                return "name";
+            }
+            if (!Regex.IsMatch(line, NumberPattern))
+            {
+                return "ticket number";
+            }
+            return "text after the ticket number";
+        }
+
+        // Returns true when the line became a ticket item, false when it was added as plain text.
+        private bool AddTicketLine(string line, int lineNumber)
         {
             // Group 1 is the command with its middle dot, group 2 a name of up to 30 letters or
             // slashes, group 3 a 13-digit number, and group 4 an optional dash with three digits.
             // Trailing whitespace is allowed.
-            string pattern = @"^>(\*TE[0-9]{3}·)\s+([a-zA-Z/]{1,30})\s+([0-9]{13})(-[0-9]{3})?\s*$";
-            Regex re = new Regex(pattern);
+            Regex re = new Regex(TicketLinePattern);
             Match m = re.Match(line);
             if (m.Success)
             {
@@ -82,9 +136,13 @@
             }
             else
             {
-                // A >*TE line in any other shape still appears, as plain text.
+                // A >*TE line in any other shape still appears, as plain text. The line itself is
+                // kept out of the trace, because it can hold a name and a ticket number.
+                Trace.TraceWarning("Ticket list: line {0} ({1} characters) shown as plain text, stops matching at the {2}.", lineNumber, line.Length, FindUnreadPart(line));
                 this.AddLine(line);
             }
+
+            return m.Success;
 
         }
 
